The number of workers in a TThreadPool is settled when the pool is created and cannot be changed afterwards. A pool that turns out too small for its load, or larger than it needs to be, can only be torn down and rebuilt, which interrupts the work it serves. Let the owner of a pool change its worker count while it is in use, both up and down. Added workers should behave like the original ones and continue their numbering, and workers no longer needed should be shut down properly. Existing callers must see no difference.

The worker count is used in one place only: the loop in the initialisation method, which runs from zero to a_WorkerThreads, builds a name for each index and makes a worker from it. After that loop the count is gone, and so are the work callback, the AutoResetEvent and the pause setting, because the pool passes them to each worker and keeps nothing but its own name. So the pool has no means of making one more worker later, and the only way it gives workers up is Destroy, which drops them all.

The nearest thing to a workaround today is to initialise the same pool a second time, and it goes wrong. Take a pool named "Log" with three workers, which gives Log_0, Log_1 and Log_2. A second initialisation with a count of two starts its index at zero again and adds another Log_0 and Log_1. Those two are not running either, and calling StartThreads to get them going walks the whole list, so the three running workers are started a second time. There is no counterpart at all for going down from three to two.

I want one public method, Resize, that takes the wanted total rather than a difference. A total is the same kind of number that the pool is created with, and repeating a call with the same total does nothing, whereas separate add and remove methods would make every caller track the current size. The communication manager holds several pools in fields and starts them through StartThreads, so an owner like that can call Resize on the object it already has, without the manager that creates pools having to change.

To make a worker later, the pool has to remember the callback, the event and the pause setting. I keep them in fields, set where the pool name is already set. Once they are there, passing them on to privateMakeThread as arguments is redundant, so that method takes only the index and reads the rest. The name building moves into it as well, so the rule of pool name, separator and index lives in one spot for both the first workers and the later ones. It is private, so changing its signature affects no other class.

For growth, the index of the next worker is the current length of the list. With "Log" at three workers, Resize(5) makes Log_3 and then Log_4. Because surplus workers always leave from the end, the names stay without gaps after a normal single initialisation: Resize(2) on the original three takes away Log_2, and a later Resize(3) makes a Log_2 again while no other worker in the list carries that name.

A new worker must also be running if its siblings are. Today StartThreads leaves no trace that it has run, so I add a flag that it sets after its loop. Resize starts each new worker only when that flag is set. If the pool is resized before it is started, the new workers simply sit in the list and StartThreads picks them up with the others, so none of them is started twice. The pause setting goes to a new worker exactly as it went to the first ones. Whether a worker paused in that way is later released from elsewhere is TThread's business and has to be checked before someone resizes a paused pool.

For shrinking, I take the tail of the list from the wanted count onward, call Stop on each of those workers, then Dispose on each, and only then remove them from the list. Stopping all before disposing any lets them wind down together. Removing them last matters if Stop or Dispose throws: the workers are still in the list, so a later Destroy still reaches them instead of leaving them orphaned.

Two edge values need a decision. A negative total has no meaning here and gets an ArgumentOutOfRangeException before anything is touched. Zero is allowed, because creating a pool with zero workers is accepted too: the loop just does not run. A pool at zero keeps its settings and can grow again. When the total equals the present count, the growth loop does not run and the tail is an empty range, so no special branch is needed.

I considered a lock around the list and decided against it. StartThreads takes none, and a lock held while Stop runs could deadlock if Stop waits for a worker that is itself trying to enter the pool. Whether Stop waits like that is for TThread to answer. So the comment on Resize says that calls must not overlap with StartThreads or Destroy and must not come from one of the pool's own workers. All workers also share one AutoResetEvent, which releases a single waiter per signal, so it is worth confirming that Stop can wake a particular idle worker while others go on waiting.

Some comments have to follow. The description at the top of the file should mention resizing, the remark in Destroy about what must not be called afterwards now applies to Resize as well, since the list is null by then, and the one in the worker helper speaks of a parameter that no longer exists.

A test should create a pool of three, start it and resize it to five, then check that five distinct workers run the callback under the names ending in _0 to _4. Resizing to two should leave the first two still serving the event and the other three stopped. Further cases are resizing before StartThreads, where nothing may run until that call, going to zero and back up, repeating the current count, and a negative total, which must throw and leave the pool as it was.

@@ -1,7 +1,8 @@
 /*
  * Builds a named group of TThread workers that share one work callback and one AutoResetEvent, and
  * shuts them down together. Initialize fills the worker list, and StartThreads then starts each
- * worker. Destroy stops every worker, disposes them, and drops the list.
+ * worker. Resize adds or retires workers at the end of the list. Destroy stops every worker,
+ * disposes them, and drops the list.
  */
 using System;
 using System.Threading;
@@ -21,16 +22,12 @@
             bool a_PauseThreads) {
 
             m_ThreadPoolName = a_ThreadPoolName;
+            m_WorkCallback = a_WorkCallback;
+            m_WorkEvent = a_WorkEvent;
+            m_PauseThreads = a_PauseThreads;
 
             for (int i = 0; i < a_WorkerThreads; i++) {
-                StringBuilder lb_ThreadName = new StringBuilder();
-                // Each name is the pool name, "_" and the index. For example, pool "Log" with 3
-                // workers gets Log_0, Log_1 and Log_2.
-                lb_ThreadName.AppendFormat("{0}{1}{2}", m_ThreadPoolName,
-                    LOG_THREAD_NAME_SEPERATOR, i.ToString());
-
-                privateMakeThread(lb_ThreadName.ToString(),
-                    a_WorkCallback, a_WorkEvent, a_PauseThreads);
+                privateMakeThread(i);
             }
         }
 
@@ -49,7 +46,7 @@
 
                 m_ThreadList.Clear();
                 // After this line the list is null. A second Destroy skips the whole block, and
-                // StartThreads and Initialize must not be called once Destroy has run.
+                // StartThreads, Resize and Initialize must not be called once Destroy has run.
                 m_ThreadList = null;
 
             }
@@ -63,22 +60,59 @@
             foreach (TThread thread in m_ThreadList) {
                 thread.Start();
             }
+            m_ThreadsStarted = true;
+        }
+
+        /// <summary>
+        /// Grows or shrinks the pool to the given number of workers. New workers get the settings
+        /// passed to Initialize and are started if StartThreads has run. Calls must not overlap
+        /// with StartThreads or Destroy, and must not come from a worker of this pool.
+        /// </summary>
+        /// <param name="a_WorkerThreads">Total number of workers wanted, zero or more.</param>
+        public void Resize(int a_WorkerThreads) {
+            if (a_WorkerThreads < 0) {
+                throw new ArgumentOutOfRangeException("a_WorkerThreads");
+            }
+
+            while (m_ThreadList.Count < a_WorkerThreads) {
+                TThread lt_NewThread = privateMakeThread(m_ThreadList.Count);
+                if (m_ThreadsStarted) {
+                    lt_NewThread.Start();
+                }
+            }
+
+            // Empty unless the pool shrinks. The workers leave the list only once they are
+            // disposed, so Destroy still reaches them if Stop or Dispose throws.
+            List<TThread> lt_Surplus = m_ThreadList.GetRange(a_WorkerThreads,
+                m_ThreadList.Count - a_WorkerThreads);
+            foreach (TThread thread in lt_Surplus) {
+                thread.Stop();
+            }
+            foreach (TThread thread in lt_Surplus) {
+                thread.Dispose();
+            }
+            m_ThreadList.RemoveRange(a_WorkerThreads, lt_Surplus.Count);
         }
 
         /// <summary>
         /// Simple helper to allocate and cache a thread.
         /// </summary>
-        /// <param name="a_ThreadName">Name of the thread to create.</param>
-        private void privateMakeThread(string a_ThreadName,
-            ThreadStart a_WorkCallback, AutoResetEvent a_WorkEvent,
-            bool a_Paused) {
+        /// <param name="a_ThreadIndex">Index that ends the name of the thread.</param>
+        private TThread privateMakeThread(int a_ThreadIndex) {
+            StringBuilder lb_ThreadName = new StringBuilder();
+            // Each name is the pool name, "_" and the index. For example, pool "Log" with 3
+            // workers gets Log_0, Log_1 and Log_2.
+            lb_ThreadName.AppendFormat("{0}{1}{2}", m_ThreadPoolName,
+                LOG_THREAD_NAME_SEPERATOR, a_ThreadIndex.ToString());
 
             TThread lt_TOPSThread = new TThread();
-            // Workers are created here but not started. a_Paused is handed to TThread.Initialize
-            // unchanged.
-            lt_TOPSThread.Initialize(a_ThreadName, a_WorkCallback, a_WorkEvent, a_Paused);
+            // Workers are created here but not started. m_PauseThreads is handed to
+            // TThread.Initialize unchanged.
+            lt_TOPSThread.Initialize(lb_ThreadName.ToString(),
+                m_WorkCallback, m_WorkEvent, m_PauseThreads);
 
             m_ThreadList.Add(lt_TOPSThread);
+            return lt_TOPSThread;
         }
 
 
@@ -93,6 +127,12 @@
         // Track the worker threads
         private List<TThread> m_ThreadList = new List<TThread>();
 
+        // Settings from Initialize, kept so that Resize can make further workers
+        private ThreadStart m_WorkCallback = null;
+        private AutoResetEvent m_WorkEvent = null;
+        private bool m_PauseThreads = false;
+        private bool m_ThreadsStarted = false;
+
         #endregion
     }
 }
